On a saved tag, T_Type, T_AddUser and T_UpdateUser keep returning the record they first found, even after F_TypeId, F_AddUserId or F_UpdateUserId is given a different value. The tag then carries one type id and shows another type, and the display wrappers repeat the mistake.

Each link should match the tag's current id whenever it is read, replacing a link assigned by hand before the id changed. An id with no matching record should still be queried only once, and unsaved tags should behave as now. Reading a link should no longer leave its name in Dirtys.

The three links on a tag, T_Type, T_AddUser and T_UpdateUser, are read lazily with the same pattern. The getter looks the record up only when the private field is null, F_Id is above 0 and Dirtys does not already contain the link's name. After the lookup it writes that name into Dirtys. Nothing in that condition compares the id the record was read for with the id the tag holds now, and that is the whole cause of the problem.

Take a saved tag with F_Id 12 and F_TypeId 3. The first read of T_Type calls FindByID(3), stores that type and sets Dirtys["T_Type"]. If the code then sets F_TypeId to 5 and reads T_Type again, _T_Type is not null, so the condition fails at its first test and type 3 comes back. The tag says 5 and its link says 3, for as long as the instance lives.

The case where the first lookup finds nothing is just as wrong, in a different way. Suppose F_TypeId is 99 and no such type exists. The getter leaves _T_Type null and marks Dirtys, which is sensible because it avoids asking again for a missing row. When F_TypeId is then corrected to 3, the field is still null but the mark is still there, so the getter returns null and never looks for type 3. The mark says that a lookup has run, but not for which id.

The wrong link also travels further than the property itself. T_Type_Show wraps this.T_Type and T_User_Show_AddUser wraps this.T_AddUser on each access, so a fresh wrapper is built around a stale record. I do not need to touch the wrappers: once the links are right, what they wrap is right too.

What I want to store is therefore the id, next to the record. Each link gets two small private companions: the id value the record was last read or assigned for, and whether the lookup for that id has run. The getter then queries in two situations: when the stored id differs from the current one, or when the ids agree but there is no record and no lookup has run yet. The F_Id > 0 test stays in front of both, so an unsaved tag never queries, exactly as today.

With the same tag, the first read under the new condition sees a stored id of 0 against 3, reads type 3 and records 3 with the lookup done. Setting F_TypeId to 5 makes the stored 3 differ, so the next read calls FindByID(5) and records 5. A further read finds the ids equal and a record present, and returns it without a query. In the missing case, 99 is recorded with the lookup done and a null record; repeated reads stay null without another query, and moving to 3 triggers exactly one new lookup.

The other obvious place for the fix is the setter of each id property, clearing the link when the value changes. I prefer not to do that, because an id is probably also written through the entity's string indexer straight into the backing field, and each such path would need the same clearing code. A path that forgets it would bring the bug back silently. Comparing in the getter covers every way the id can change, since it looks at the value that is there at the moment of the read.

I also considered keeping Dirtys as the marker and resetting its entry when the id moves. It is a poor home for this state. Its usual job is probably to track changed fields for saving, and the link names are not columns. I would also depend on how assigning false interacts with Contains, which I would have to check first. A private flag beside the record says precisely what I need, and reading a link then stops putting its name among the changed fields. If some other code looks for "T_Type" in Dirtys it would notice, which seems unlikely but is worth a search before merging.

The setter needs care, because it has behaviour that callers may lean on. Today, assigning null before the first read still lets that read query, while assigning null after a lookup keeps the link null. The new setter touches the flag only when the stored id is out of date, so both cases hold for an unchanged id. If the id has moved since the last read, assigning null now counts as happening before the first read for the new id, and the next read queries. That is the same rule, applied per id instead of per instance.

An assigned record is also kept for as long as the id it was assigned under stands. If a caller assigns a type to a saved tag and afterwards sets F_TypeId, the next read fetches the record for the new id. When the caller sets the matching id after the object, that costs one query and returns an equivalent record. When the two disagree, the id wins, which is right because the id is the value the row stores.

Unsaved tags are the one place where I deliberately leave a mismatch alone. With F_Id 0 the getter cannot query, so dropping an assigned record because the id was set a moment later would turn a usable link into null. Code that builds a new T_Tags and assigns T_Type before F_TypeId works today, and it keeps working because the F_Id test guards the id comparison as well. Once F_Id has a value, the next read brings the link into line.

The order of work inside the getter matters slightly too. Tag instances are probably shared through a cache in places, so I do not want to null the old record first and fill it afterwards, since another reader could pick up the gap. The lookup result is stored first, then the id, then the flag. Two readers arriving together may each run the query, which the present code allows as well. If FindByID throws, the stored id and the flag are unchanged, and the next read tries again.

The new fields carry NonSerialized and JsonIgnore, the same attributes as the record fields they describe. They only make sense together with the record: a restored instance with a null record and a flag saying the lookup has run would never load its link. Starting all three from their defaults makes the first read after restoring do a normal lookup. It also keeps the binary and JSON output free of new members.

Callers compile as before, since the property names, types and accessors do not move. The tags controller sets F_AddUserId from the session on the model it works with, so an add user read afterwards now belongs to that id even if one had been read earlier. Tests should pin down, for each of the three links, that changing the id after a read returns the new record, that a missing id followed by a valid one resolves, and that a missing id is queried once. They should also cover null assigned before and after a read, an object assigned to an unsaved tag before its id, and Dirtys holding no link name after a read.

@@ -41,6 +41,14 @@
         /// </summary>
         [NonSerialized, JsonIgnore] private T_Type _T_Type;
         /// <summary>
+        /// The F_TypeId value that _T_Type was last read or assigned for.
+        /// </summary>
+        [NonSerialized, JsonIgnore] private Int32 _T_TypeForId;
+        /// <summary>
+        /// True once the lookup for _T_TypeForId has run, whether or not it found a type.
+        /// </summary>
+        [NonSerialized, JsonIgnore] private Boolean _T_TypeLooked;
+        /// <summary>
         /// 类别
         /// </summary>
         [JsonIgnore]
@@ -48,21 +56,30 @@
         {
             get
             {
-                // The lookup runs at most once per instance: the "T_Type" key is written to Dirtys
-                // after it, so a type that is not found stays null without another query. An
-                // unsaved entity with F_Id 0 never looks up its type.
-                if (_T_Type == null && F_Id > 0 && !Dirtys.Contains("T_Type"))
+                // The lookup runs once for each value of F_TypeId: a type that is not found stays
+                // null without another query until the id changes. An unsaved entity with F_Id 0
+                // never looks up its type and keeps whatever was assigned.
+                if (F_Id > 0 && (_T_TypeForId != _F_TypeId || (_T_Type == null && !_T_TypeLooked)))
                 {
-                    // The backing field _F_TypeId is read directly; a later change to F_TypeId
-                    // does not reload a type already read.
+                    // The old type stays in place until the new one is read, so no reader sees a
+                    // null in between.
                     _T_Type = T_Type.FindByID(_F_TypeId);
-                    Dirtys["T_Type"] = true;
+                    _T_TypeForId = _F_TypeId;
+                    _T_TypeLooked = true;
                 }
                 return _T_Type;
             }
-            // Assigning does not touch Dirtys, so setting null before the first read still lets
-            // that read query the database.
-            set { _T_Type = value; }
+            // An assigned type is kept until F_TypeId changes. Setting null before the first read
+            // for the current id still lets that read query the database.
+            set
+            {
+                if (_T_TypeForId != _F_TypeId)
+                {
+                    _T_TypeForId = _F_TypeId;
+                    _T_TypeLooked = false;
+                }
+                _T_Type = value;
+            }
         }
         /// <summary>
         /// （前台显示类别）
@@ -75,6 +92,14 @@
         }
         [NonSerialized, JsonIgnore] private T_User _T_AddUser;
         /// <summary>
+        /// The F_AddUserId value that _T_AddUser was last read or assigned for.
+        /// </summary>
+        [NonSerialized, JsonIgnore] private Int32 _T_AddUserForId;
+        /// <summary>
+        /// True once the lookup for _T_AddUserForId has run, whether or not it found a user.
+        /// </summary>
+        [NonSerialized, JsonIgnore] private Boolean _T_AddUserLooked;
+        /// <summary>
         /// 添加用户
         /// </summary>
         [JsonIgnore]
@@ -82,16 +107,25 @@
         {
             get
             {
-                // The same once-only lookup as T_Type, marked by the "T_AddUser" key and driven by
-                // _F_AddUserId.
-                if (_T_AddUser == null && F_Id > 0 && !Dirtys.Contains("T_AddUser"))
+                // The same lookup as T_Type, run once for each value of F_AddUserId.
+                if (F_Id > 0 && (_T_AddUserForId != _F_AddUserId || (_T_AddUser == null && !_T_AddUserLooked)))
                 {
                     _T_AddUser = T_User.FindByID(_F_AddUserId);
-                    Dirtys["T_AddUser"] = true;
+                    _T_AddUserForId = _F_AddUserId;
+                    _T_AddUserLooked = true;
                 }
                 return _T_AddUser;
             }
-            set { _T_AddUser = value; }
+            // An assigned user is kept until F_AddUserId changes.
+            set
+            {
+                if (_T_AddUserForId != _F_AddUserId)
+                {
+                    _T_AddUserForId = _F_AddUserId;
+                    _T_AddUserLooked = false;
+                }
+                _T_AddUser = value;
+            }
         }
         /// <summary>
         /// （前台显示添加用户）
@@ -104,6 +138,14 @@
         }
         [NonSerialized, JsonIgnore] private T_User _T_UpdateUser;
         /// <summary>
+        /// The F_UpdateUserId value that _T_UpdateUser was last read or assigned for.
+        /// </summary>
+        [NonSerialized, JsonIgnore] private Int32 _T_UpdateUserForId;
+        /// <summary>
+        /// True once the lookup for _T_UpdateUserForId has run, whether or not it found a user.
+        /// </summary>
+        [NonSerialized, JsonIgnore] private Boolean _T_UpdateUserLooked;
+        /// <summary>
         /// 修改用户
         /// </summary>
         [JsonIgnore]
@@ -111,16 +153,25 @@
         {
             get
             {
-                // The same once-only lookup, marked by "T_UpdateUser" and driven by
-                // _F_UpdateUserId.
-                if (_T_UpdateUser == null && F_Id > 0 && !Dirtys.Contains("T_UpdateUser"))
+                // The same lookup as T_Type, run once for each value of F_UpdateUserId.
+                if (F_Id > 0 && (_T_UpdateUserForId != _F_UpdateUserId || (_T_UpdateUser == null && !_T_UpdateUserLooked)))
                 {
                     _T_UpdateUser = T_User.FindByID(_F_UpdateUserId);
-                    Dirtys["T_UpdateUser"] = true;
+                    _T_UpdateUserForId = _F_UpdateUserId;
+                    _T_UpdateUserLooked = true;
                 }
                 return _T_UpdateUser;
             }
-            set { _T_UpdateUser = value; }
+            // An assigned user is kept until F_UpdateUserId changes.
+            set
+            {
+                if (_T_UpdateUserForId != _F_UpdateUserId)
+                {
+                    _T_UpdateUserForId = _F_UpdateUserId;
+                    _T_UpdateUserLooked = false;
+                }
+                _T_UpdateUser = value;
+            }
         }
         /// <summary>
         /// （前台显示修改用户）
